Box selection in the Icepak enclosure tool accepts any body, including open ones, although picking a single body requires it to be closed. Box selection should pick up only closed bodies, so that users can drag over mixed geometry and get only bodies that are valid for an enclosure.

`OnPickboxSelect` keeps every target that is an `INominalBody` and hands the list to `Handler.BodiesBoxSelected`. It never looks at whether the body is closed. The validity check for a single target does: a body passes only if `IsClosedBody` is true on its `Form.Body`. The same open sheet body is therefore refused as a single pick but accepted when a box is dragged around it.

I want both routes to apply the same rule, so the closed test for a body moves into a small private helper, `HasClosedBody`, which the validity check and the box filter both call. Calling `IsValid` on each boxed target is the obvious alternative, but it judges the object that results from converting the target to the preferred context. The box filter only needs a property of the body itself, and the handler should keep receiving the targets in the form it gets today. The face branch reaches its body through `Parent` and stays as it is.

Take a box holding a closed block, an open sheet body and a face. Today the list contains the block and the sheet, because only the face fails the type test; with the new filter it contains just the block. If the box holds only the sheet, the handler is currently called with one body. Under the new rule the list is empty, so the existing `Any()` check returns early and the handler is not called. A box of closed bodies gives the same list in the same order as before.

The helper keeps the direct cast to `IBodyWithFacesInternal`, so the result for a single body does not change. Box selection now depends on that cast too, and it still has to be checked that every boxed body has a loaded `Form.Body`. The summary on the pick box plugin says the tool keeps only bodies, so it needs the word closed. Tests should pin down the mixed box, the box with only open bodies, and agreement between box and single selection for the same body.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Pick box plugin that passes the targets of every box-selected point to the tool, which
-        /// then keeps only bodies.
+        /// then keeps only closed bodies.
         /// </summary>
         private class IcepakEnclosurePickboxPlugin : PickboxPlugin
         {
@@ -109,8 +109,12 @@
         /// <param name="selection">The selection.</param>
         public void OnPickboxSelect(ICollection<IEvaluation> selection)
         {
-            // Box selection passes bodies only; faces and other picks are dropped.
-            List<IEvaluation> list = selection.Where(delegate (IEvaluation topo) { return topo is INominalBody; }).ToList();
+            // Box selection passes closed bodies only, the same rule as for a single pick; open
+            // bodies, faces and other picks are dropped.
+            List<IEvaluation> list = selection.Where(delegate (IEvaluation topo)
+            {
+                return topo is INominalBody nominalBody && HasClosedBody(nominalBody);
+            }).ToList();
             // An empty filtered list returns early, so the handler is never called with zero
             // bodies.
             if (!list.Any())
@@ -157,8 +161,17 @@
             // unlike the simplify tool, no level relaxes this rule.
             return obj is INominalFace nominalFace &&
                 ((IBodyWithFacesInternal)nominalFace.Parent.Form.Body).IsClosedBody ||
-                obj is INominalBody nominalBody &&
-                ((IBodyWithFacesInternal)nominalBody.Form.Body).IsClosedBody;
+                obj is INominalBody nominalBody && HasClosedBody(nominalBody);
+        }
+
+        /// <summary>
+        /// Checks whether a body is closed; used for both single and box selection.
+        /// </summary>
+        /// <param name="nominalBody">The body to check.</param>
+        /// <returns>True if the body is closed</returns>
+        private static bool HasClosedBody(INominalBody nominalBody)
+        {
+            return ((IBodyWithFacesInternal)nominalBody.Form.Body).IsClosedBody;
         }
 
         /// <summary>
